On the polymer-attribute result tab, only POLGEN can be shown as a label for the output as a whole. PDI, MWW, MWS, MWN, DPW and DPN appear in the grid without one. Make the same kind of label available for each, so every value column can be labelled consistently.

The tab's view model exposes one whole-variable binding, `lbtuPolGen_POLGEN`, whose data path is `@main.Output.POLGEN` with no row part, and its comment says it is meant for use as a label. The grid rows read seven outputs, as the header comment lists. The other six have no counterpart at tab level, so a page that wants to label the MWW column the way POLGEN can be labelled has nothing to bind to.

The need is purely one of missing declarations, so I follow the existing pattern: one `CxvVariableProperty` per output, registered on `MMRCSTR_Result_PolyAttr_ViewModel`, plus a getter that calls `GetValue`. Putting them on the row template instead would be wrong, because a label belongs to the column and must not depend on a row id. It should also be there when DPN has no children and the grid therefore has no rows. I cover all six outputs and not just some, since a partial set would leave the same inconsistency for the next column someone wants to label.

Taking MWW as the example, today the tab-level view model has no property for it, while `lbtuPolGen_POLGEN` resolves `@main.Output.POLGEN`. Afterwards `lbtuMWW_MWW` resolves `@main.Output.MWW` in the same way, and `lbtuDPN_DPN` resolves `@main.Output.DPN`, the same node whose children drive the grid rows. Reading that node as a variable does not touch the index basis, so the rows stay as they are. `lbtuPolGen_POLGEN` and `grdAttr_GridData` keep their names and getters.

The page's code-behind sets its `ViewModelType` to this class, so the new properties come with the type it already uses. The page markup still has to bind labels to them before anything new appears on screen. The header comment speaks of a single label and has to be widened. A test should pin that each new property is registered under its own name and points at its own output, since a copied path is the likeliest slip here.

@@ -1,6 +1,7 @@
 /*
- * Supplies the data for a polymer-attribute result tab. It has a label bound to the whole POLGEN
- * output and a grid with one row per child of @main.Output.DPN. Each row reads POLGEN, PDI, MWW,
+ * Supplies the data for a polymer-attribute result tab. It has one label binding for each whole
+ * output that the grid shows, and a grid with one row per child of @main.Output.DPN.
+ * Each row reads POLGEN, PDI, MWW,
  * MWS, MWN, DPW and DPN at the same row id. The row's name is taken from the DPN entry's id
  * attribute, exposed as a string.
  */
@@ -15,6 +16,14 @@
 		/// Binds the whole POLGEN variable rather than one row of it, for use as a label.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration lbtuPolGen_POLGEN_Property = CxvPropertyDeclaration.Register("lbtuPolGen_POLGEN", typeof(MMRCSTR_Result_PolyAttr_ViewModel), new CxvVariableProperty{DataPath = "@main.Output.POLGEN"});
+		// The other grid outputs get the same whole-variable binding, so that each value column can
+		// have its own label. None of these depends on a row id.
+		public static readonly CxvPropertyDeclaration lbtuPDI_PDI_Property = CxvPropertyDeclaration.Register("lbtuPDI_PDI", typeof(MMRCSTR_Result_PolyAttr_ViewModel), new CxvVariableProperty{DataPath = "@main.Output.PDI"});
+		public static readonly CxvPropertyDeclaration lbtuMWW_MWW_Property = CxvPropertyDeclaration.Register("lbtuMWW_MWW", typeof(MMRCSTR_Result_PolyAttr_ViewModel), new CxvVariableProperty{DataPath = "@main.Output.MWW"});
+		public static readonly CxvPropertyDeclaration lbtuMWS_MWS_Property = CxvPropertyDeclaration.Register("lbtuMWS_MWS", typeof(MMRCSTR_Result_PolyAttr_ViewModel), new CxvVariableProperty{DataPath = "@main.Output.MWS"});
+		public static readonly CxvPropertyDeclaration lbtuMWN_MWN_Property = CxvPropertyDeclaration.Register("lbtuMWN_MWN", typeof(MMRCSTR_Result_PolyAttr_ViewModel), new CxvVariableProperty{DataPath = "@main.Output.MWN"});
+		public static readonly CxvPropertyDeclaration lbtuDPW_DPW_Property = CxvPropertyDeclaration.Register("lbtuDPW_DPW", typeof(MMRCSTR_Result_PolyAttr_ViewModel), new CxvVariableProperty{DataPath = "@main.Output.DPW"});
+		public static readonly CxvPropertyDeclaration lbtuDPN_DPN_Property = CxvPropertyDeclaration.Register("lbtuDPN_DPN", typeof(MMRCSTR_Result_PolyAttr_ViewModel), new CxvVariableProperty{DataPath = "@main.Output.DPN"});
 		/// <summary>
 		/// Rows come only from DPN's children. The other outputs are looked up by the same ids, so
 		/// an entry whose id has no DPN child gets no row.
@@ -22,6 +31,12 @@
 		public static readonly CxvPropertyDeclaration grdAttr_GridData_Property = CxvPropertyDeclaration.Register("grdAttr_GridData", typeof(MMRCSTR_Result_PolyAttr_ViewModel), new CxvVectorProperty{ItemType = typeof(grdAttr_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis{Name = "Row", DataPath = "@main.Output.DPN", UseChildId = true}});
 
 		public object lbtuPolGen_POLGEN => GetValue(lbtuPolGen_POLGEN_Property);
+		public object lbtuPDI_PDI => GetValue(lbtuPDI_PDI_Property);
+		public object lbtuMWW_MWW => GetValue(lbtuMWW_MWW_Property);
+		public object lbtuMWS_MWS => GetValue(lbtuMWS_MWS_Property);
+		public object lbtuMWN_MWN => GetValue(lbtuMWN_MWN_Property);
+		public object lbtuDPW_DPW => GetValue(lbtuDPW_DPW_Property);
+		public object lbtuDPN_DPN => GetValue(lbtuDPN_DPN_Property);
 		public object grdAttr_GridData => GetValue(grdAttr_GridData_Property);
 
 		public class grdAttr_GridData_ItemTemplate : MMViewModel
